Arrays can be saved through the prefs wrapper but never loaded back. The only way to read one is to fetch the key as a string and split the commas by hand, and that has to be repeated in every caller. Reading should be as easy as writing: there should be a matching way to get an array back by key, as strings or converted to ints or floats. A key that was never set should come back as an empty array, not as one blank element or a null.

The wrapper stores ints, floats, strings and arrays as padded text. EncodeValue writes each character of the value at every fifth position and fills the four positions after it with random noise. DecodeValue keeps only positions 0, 5, 10 and so on. For ints, floats and strings there is a setter and a matching getter. For arrays there is only SetArray. It joins the elements with commas, encodes the result and stores it. Nothing reads that text back as an array.

A caller who wants the array back can use GetString, which decodes the text and returns the joined form. Take an array of 3, 7 and 12. SetArray joins it to "3,7,12", six characters, and stores 30 characters of padded text. GetString gives back "3,7,12". Every caller would then have to split on commas, treat a missing key as a special case and parse each piece. That belongs in the class that already owns the format.

I want three readers. GetArray returns a UnityScript.Lang.Array, the same type SetArray takes, with one string per element. GetIntArray and GetFloatArray return plain int[] and float[] arrays, converted with UnityBuiltins.parseInt and parseFloat. Those are the same conversions GetInt and GetFloat already use, so an element reads the same way a single value under its own key would. I put GetIntArray right after GetInt and GetFloatArray right after GetFloat, so each typed reader sits next to its single-value counterpart. GetArray goes right after SetArray.

GetArray returns strings, not the original element types. The stored text keeps no type information: join turns every element into text and the type is lost. Guessing a type per element would be wrong in more cases than it is right, so the caller chooses the type by picking the typed reader.

All three readers share one private helper, SplitArrayValue, placed after DecodeValue. It takes the raw PlayerPrefs text, decodes it and splits it on commas. The important part is the empty case. For a key that was never set, PlayerPrefs.GetString returns empty text. DecodeValue's loop then never runs and it returns null, and calling Split on that would throw. Even with a null check, an empty string split on commas gives one empty element, which parseInt would read as a single zero. So the helper returns a zero-length string array whenever the decoded text is null or empty. Then GetArray on a missing key gives an empty array and GetIntArray gives an int array of length 0.

I keep the helper private, not public virtual like the other methods. It works on raw stored text, not on a key, so it is not something callers should use. The public surface grows only by the three readers.

Empty text has one more source. Joining an array with no elements gives empty text, and EncodeValue leaves its result null for empty input. An empty array is therefore stored as whatever PlayerPrefs makes of a null string, probably empty text, and it reads back as empty through the same path. A one-element array holding an empty string also joins to empty text, so it comes back with zero elements. This ambiguity is already in the stored format, and I would rather document it than change the format. Saved data already depends on that format.

The comma issue noted in SetArray's comment becomes concrete now. An element "a,b" is stored as text that splits into "a" and "b", so GetArray returns two elements where one was saved. I extend that comment to say so, and to say that the readers return text or parsed numbers, not the original objects. I leave the separator and the encoding exactly as they are. Changing the separator or escaping commas would make existing saves unreadable.

Floats need a related caution. SetFloat stores floatValue.ToString(), and join probably formats float elements the same way, using the current culture. In a culture with a comma as the decimal separator, an element like 0.5 would be written with a comma and split into two pieces. I don't try to fix that in the readers. The writer is where the text is formed, and the single-value float path already has the same culture dependence. For the usual dot-decimal case, an array of 0.5 and 1.25 joins to "0.5,1.25" and GetFloatArray returns 0.5 and 1.25.

The file header describes what the class stores and how. I add a sentence saying arrays are read back by splitting the decoded text on commas. I also say that reading does not need noiseString: DecodeValue never touches it, so the readers, like the other getters, work even before Awake. The header's existing rule that encoding must not run before Awake still holds.

Nothing existing changes behaviour. SetArray, GetString, GetInt, GetFloat and the bool pair keep their bodies. The key names that the user-data code reads and writes, such as playTimes and recordIQ, are still handled by the same methods in the same way. The debug prints in GetInt and GetFloat are untouched. The new readers don't print per element, because DecodeValue already prints as it decodes.

A test should pin down four things. Setting an array of 1, 2 and 3 and reading it with GetIntArray gives exactly those three ints in order. GetArray on the same key gives the strings "1", "2" and "3". GetIntArray, GetFloatArray and GetArray on a key that was never set all return length zero. Storing an element that contains a comma and reading it back gives one element more than was stored, which documents the limit. A float case with 56.5, the value the existing tests use for the single-value path, would tie GetFloatArray to GetFloat's parsing.

@@ -3,7 +3,9 @@
  * EncodeValue puts each character of the value at every fifth position and fills the four
  * positions after it with random characters from noiseString. DecodeValue keeps every fifth
  * character again. Bools skip this and are stored as plain 0 or 1 ints. noiseString is set in
- * Awake, so encoding must not run before Awake.
+ * Awake, so encoding must not run before Awake. Decoding never reads noiseString.
+ * Arrays are read back by splitting the decoded text on commas, either as strings with GetArray
+ * or parsed with GetIntArray and GetFloatArray. A missing key reads back as an empty array.
  */
 using System;
 using System.Text;
@@ -32,6 +34,19 @@
         return result;
     }
     
+    public virtual int[] GetIntArray(string keyValue)
+    {
+        string[] parts;
+        int[] result;
+        parts = this.SplitArrayValue(UnityEngine.PlayerPrefs.GetString(keyValue));
+        result = new int[parts.Length];
+        for (int i = 0; i <= (parts.Length - 1); i++)
+        {
+            result[i] = UnityScript.Lang.UnityBuiltins.parseInt(parts[i]);
+        }
+        return result;
+    }
+    
     public virtual void SetFloat(string keyValue, float floatValue)
     {
         UnityEngine.PlayerPrefs.SetString(keyValue, this.EncodeValue(floatValue.ToString()));
@@ -42,6 +57,19 @@
         float result;
         result = UnityScript.Lang.UnityBuiltins.parseFloat(this.DecodeValue(UnityEngine.PlayerPrefs.GetString(keyValue)));
         UnityEngine.MonoBehaviour.print((">> get float result : " + result));
+        return result;
+    }
+    
+    public virtual float[] GetFloatArray(string keyValue)
+    {
+        string[] parts;
+        float[] result;
+        parts = this.SplitArrayValue(UnityEngine.PlayerPrefs.GetString(keyValue));
+        result = new float[parts.Length];
+        for (int i = 0; i <= (parts.Length - 1); i++)
+        {
+            result[i] = UnityScript.Lang.UnityBuiltins.parseFloat(parts[i]);
+        }
         return result;
     }
     
@@ -58,8 +86,23 @@
     public virtual void SetArray(string keyValue, UnityScript.Lang.Array arrayValue)
     {
         // Elements are joined with commas before encoding, so an element that contains a comma
-        // can't be told apart from two elements in the stored text.
+        // can't be told apart from two elements in the stored text, and the readers split it into
+        // two. Only the text of each element is kept, so the readers return strings or parsed
+        // numbers, not the original objects.
         UnityEngine.PlayerPrefs.SetString(keyValue, this.EncodeValue(arrayValue.join(",")));
+    }
+    
+    public virtual UnityScript.Lang.Array GetArray(string keyValue)
+    {
+        UnityScript.Lang.Array result;
+        string[] parts;
+        result = new UnityScript.Lang.Array();
+        parts = this.SplitArrayValue(UnityEngine.PlayerPrefs.GetString(keyValue));
+        for (int i = 0; i <= (parts.Length - 1); i++)
+        {
+            result.Add(parts[i]);
+        }
+        return result;
     }
     
     public virtual void SetBool(string keyValue, bool boolValue)
@@ -130,4 +173,17 @@
         }
         return result;
     }
+    
+    private string[] SplitArrayValue(string stringValue)
+    {
+        string decoded;
+        // A missing key, an empty array and an array holding one empty string all decode to null
+        // or empty text, which gives no elements rather than a single empty one.
+        decoded = this.DecodeValue(stringValue);
+        if (string.IsNullOrEmpty(decoded))
+        {
+            return new string[0];
+        }
+        return decoded.Split(',');
+    }
 }
